The cancellation screen only lets me cancel one note at a time: selecting several rows just shows "Selecione somente uma nota!!!". When a batch has to be cancelled, I must repeat select, confirm and wait once per note. Worse, both buttons act on the grid's focused row rather than the selected one. After Ctrl-clicks the two can differ, so the wrong note can be queried or cancelled. I want cancellation to accept every selected note at once and report each note's outcome, with one failure not stopping the rest. Both actions should use exactly the rows the user selected.

Today both action buttons check `gvNotas.SelectedRowsCount` to decide whether the user picked exactly one row. They then ignore the selection and read the note with `gvNotas.GetRow(gvNotas.FocusedRowHandle)`. The comment at the top of `btnConsultarStatus_Click` even says so: one row must be selected, but the note sent comes from the focused row. In a grid with multi-select, focus and selection are separate things. Take rows 1 and 4 selected, then a Ctrl-click on row 4 to deselect it. The selection count drops to 1, but focus most likely stays on row 4. The query, or worse the cancellation, then goes to row 4's note, which the user just deselected. Cancelling a fiscal note is not something you undo lightly, so that mismatch alone is worth fixing.

The second gap is the one users feel every day. `btnCancelarNota_Click` rejects any selection larger than one with "Selecione somente uma nota!!!". Cancelling five notes therefore means five rounds of selecting a row, answering "Deseja mesmo cancelar a nota selecionada?", watching the popup and dismissing the result box. The engine call `_engineMonitor.CancelarNFse(notaPesquisaDto)` already takes one DTO and returns a message string. Nothing in this control stops it from being called in a loop.

My plan has one source of truth for "which notes did the user pick": a private helper that reads `gvNotas.GetSelectedRows()`, sorts the handles, and turns each into a `NotaPesquisaDto` with `GetRow(...) as NotaPesquisaDto`, skipping anything that is not one. Group rows carry no DTO, so `GetRow` probably returns null for them and they drop out. Sorting the handles matters for the summary. Row handles of data rows follow the grid's row order, so "Nota 1 de 3" refers to the topmost selected note rather than whichever was clicked first.

The cancel button then asks that helper for the list. An empty list stops with the existing "Selecione uma nota para cancelar!!!" warning. That now also covers a selection made only of group rows, which today would have cast whatever the focused row held. With one note the confirmation text stays exactly "Deseja mesmo cancelar a nota selecionada?". With several it becomes "Deseja mesmo cancelar as {0} notas selecionadas?", so the user sees the count before agreeing. The old multi-row rejection goes away entirely. The doc comment about the multi-row check running before the empty check becomes false and has to be rewritten, and so does the Portuguese inline comment above the checks.

`CancelarNota` takes the list as a parameter instead of reading the grid again. The selection cannot change while the modal confirmation is open, but passing the list makes it obvious that the confirmed notes are the cancelled ones. If there is more than one note it hands off to a separate batch method. Otherwise it runs the body it has today with `notas[0]`: the popup, the `CancelarNFse` call, `ClosePopup`, `BringToFrontPrincipal` and the message box with whatever text came back. A single cancellation stays the same for the user, error text included: "Ocorreram problemas ao cancelar a nota selecionada." That comment also has to be mended, since it now describes the split and still states that errors are not logged, which remains true.

I considered just widening the single path, looping inside the existing try and showing one message box per note. That would bury the user under dialogs and let the first exception abort the rest of the batch. An exception from one note leaves the others unknown, and that is the worst outcome for a cancellation run. So the batch method wraps each `CancelarNFse` call in its own try/catch. A success records "Nota {i} de {n}: " plus the engine's message. A failure increments a counter and records "erro ao cancelar." plus the exception message, then moves to the next note.

The popup in the batch method follows the pattern `Pesquisar` uses: the inner try/finally guarantees `ClosePopup` even if something escapes the loop. After the `using` block ends, `BringToFrontPrincipal` runs and one message box shows the summary. The icon is a warning when at least one note failed and information otherwise, so a partly failed run does not look like a clean one. An outer catch remains for failures outside the per-note calls, such as the popup itself, with the plural wording "Ocorreram problemas ao cancelar as notas selecionadas."

The summary text comes from a small builder. It writes a header "{total} nota(s) processada(s), {falhas} com erro.", a blank line, and then the per-note lines joined with `Environment.NewLine`. `CancelarNFse` returns a free-form message and no flag, so I cannot tell a rejected cancellation from an accepted one. I count only exceptions as errors and let the engine's own text speak for the rest. That is why each note's message appears verbatim instead of being collapsed into a success tally.

For the status query I keep the count checks as they are. Querying several notes and then offering treatment for each authorized one is a different feature, and the `ChamarTratamento` flow opens one `ucTratamento`. What changes is where the note comes from. Once `SelectedRowsCount` has been confirmed to be exactly 1, I read `gvNotas.GetSelectedRows()[0]` instead of `FocusedRowHandle`, and I rewrite the comment above the checks to say so. The index is safe because the preceding checks guarantee one selected handle. If that single selected row happens to be a group row, `GetRow` yields no DTO and null reaches the engine. Today the same happens when the focused row is a group row, so nothing gets worse there.

The file header describes the two buttons as taking the note from the focused row, so it needs updating too. It should say that both buttons use the selected notes, that the query needs exactly one, and that cancellation accepts several and summarizes them.

Two examples. First, rows 2, 3 and 7 are selected and the user presses cancel. Today that shows "Selecione somente uma nota!!!" and stops. With the change the user is asked "Deseja mesmo cancelar as 3 notas selecionadas?". On Yes the engine is called three times in row order. If the call for row 3 throws, the box shows "3 nota(s) processada(s), 1 com erro." with a warning icon, followed by three lines, the second being "Nota 2 de 3: erro ao cancelar." plus the exception's message. Second, the Ctrl-click case above, with selection {row 1} and focus on row 4. Today cancel passes both count checks and cancels row 4's note. With the change it cancels row 1's note, and the status query does the same.

Callers are unaffected. `FormMenu` and the test only construct the control with a processor, and both constructors, `ProcessadorRps`, `_engineMonitor` and `GravadorLog` stay as they are. The helpers and the batch method are private. I need no new imports: `List<T>` and `IList<T>` come from `System.Collections.Generic`, and `Array.Sort` and `string.Join` from `System`, all already imported.

A test should pin down several things. Cancelling with two selected notes calls `CancelarNFse` once per note, in row order, even when the first call throws. A single selected note still produces the engine's message unchanged. The note handed to `ConsultarSituacaoRps` and `CancelarNFse` is the selected row's DTO, not the focused one's. A selection without data rows never reaches the engine.

@@ -1,9 +1,11 @@
 /*
  * Lists sent notes and lets the user query the RPS status of one note or cancel it. Pesquisar
  * reads the date and number filters, asks ProcessadorRps for matching NotaPesquisaDto items and
- * binds them to the grid. The two bottom buttons take the note from the grid's focused row and
- * pass it to EngineCancelamento. When a queried note comes back Autorizada and the user agrees,
- * the result is saved as a treatment file and a ucTratamento is opened in the hosting FormMenu.
+ * binds them to the grid. The two bottom buttons take the notes selected in the grid, not the
+ * focused row, and pass them to EngineCancelamento: the status query works on exactly one selected
+ * note, while cancellation accepts one or several and ends with a summary when there are several.
+ * When a queried note comes back Autorizada and the user agrees, the result is saved as a
+ * treatment file and a ucTratamento is opened in the hosting FormMenu.
  * Only the constructor that takes a processor sets ProcessadorRps, _engineMonitor and GravadorLog;
  * the parameterless one just builds the controls.
  */
@@ -63,8 +65,8 @@
 
         private void btnConsultarStatus_Click(object sender, EventArgs e)
         {
-            // Exactly one row must be selected, but the note actually sent comes from the focused
-            // row.
+            // Exactly one row must be selected, and that selected row is the note sent to the
+            // query, even when the focus rests on another row.
             if (gvNotas.SelectedRowsCount == 0)
             {
                 MessageBox.Show("Selecione uma nota para consultar a situação!!!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -81,7 +83,7 @@
                 using (var splash = new PopupCarregando())
                 {
                     splash.ShowPopup();
-                    NotaPesquisaDto notaPesquisaDto = (NotaPesquisaDto)gvNotas.GetRow(gvNotas.FocusedRowHandle);
+                    NotaPesquisaDto notaPesquisaDto = (NotaPesquisaDto)gvNotas.GetRow(gvNotas.GetSelectedRows()[0]);
                     var retorno = _engineMonitor.ConsultarSituacaoRps(notaPesquisaDto);
                     // The popup is closed before any message box, so the dialogs are not hidden
                     // behind it.
@@ -148,44 +150,50 @@
         }
 
         /// <summary>
-        /// The multi-row check runs before the empty check, the reverse of the status query; either
-        /// one stops before confirmation.
+        /// Cancels every note selected in the grid. An empty selection stops before confirmation;
+        /// otherwise the confirmation says how many notes will be cancelled.
         /// </summary>
         private void btnCancelarNota_Click(object sender, EventArgs e)
         {
-            //Verificação se tem selecionado mais de uma linha, e se esta alguma selecionada
-            if (gvNotas.SelectedRowsCount > 1)
-            {
-                MessageBox.Show("Selecione somente uma nota!!!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (gvNotas.SelectedRowsCount == 0)
+            //Verificação se tem alguma nota selecionada; várias podem ser canceladas de uma vez
+            IList<NotaPesquisaDto> notasSelecionadas = ObterNotasSelecionadas();
+            if (notasSelecionadas.Count == 0)
             {
                 MessageBox.Show("Selecione uma nota para cancelar!!!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            var result = MessageBox.Show("Deseja mesmo cancelar a nota selecionada?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string pergunta = notasSelecionadas.Count == 1
+                ? "Deseja mesmo cancelar a nota selecionada?"
+                : string.Format("Deseja mesmo cancelar as {0} notas selecionadas?", notasSelecionadas.Count);
+            var result = MessageBox.Show(pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result != DialogResult.Yes)
             {
                 return;
             }
 
-            CancelarNota();
-        }
-
-        /// <summary>
-        /// Shows whatever message CancelarNFse returns; errors are shown to the user but, unlike
-        /// the status query, not written to the log.
-        /// </summary>
-        private void CancelarNota()
-        {
+            CancelarNota(notasSelecionadas);
+        }
+
+        /// <summary>
+        /// With a single note, shows whatever message CancelarNFse returns; several notes go to
+        /// CancelarNotasEmLote. Errors are shown to the user but, unlike the status query, not
+        /// written to the log.
+        /// </summary>
+        private void CancelarNota(IList<NotaPesquisaDto> notas)
+        {
+            if (notas.Count > 1)
+            {
+                CancelarNotasEmLote(notas);
+                return;
+            }
+
             try
             {
                 using (var splash = new PopupCarregando())
                 {
                     splash.ShowPopup();
-                    NotaPesquisaDto notaPesquisaDto = (NotaPesquisaDto)gvNotas.GetRow(gvNotas.FocusedRowHandle);
+                    NotaPesquisaDto notaPesquisaDto = notas[0];
                     string mensagem = _engineMonitor.CancelarNFse(notaPesquisaDto);
 
                     splash.ClosePopup();
@@ -199,6 +207,50 @@
                 MessageBox.Show(this, string.Format("Ocorreram problemas ao cancelar a nota selecionada. {0}{1}", ex.Message, Environment.NewLine), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Cancels several notes under one popup. A failure on one note is recorded and the loop
+        /// goes on to the next; at the end a single summary lists each note's outcome in the
+        /// grid's row order.
+        /// </summary>
+        private void CancelarNotasEmLote(IList<NotaPesquisaDto> notas)
+        {
+            var resultados = new List<string>();
+            int falhas = 0;
+            try
+            {
+                using (var splash = new PopupCarregando())
+                {
+                    try
+                    {
+                        splash.ShowPopup();
+                        for (int i = 0; i < notas.Count; i++)
+                        {
+                            try
+                            {
+                                string mensagem = _engineMonitor.CancelarNFse(notas[i]);
+                                resultados.Add(string.Format("Nota {0} de {1}: {2}", i + 1, notas.Count, mensagem));
+                            }
+                            catch (Exception ex)
+                            {
+                                falhas++;
+                                resultados.Add(string.Format("Nota {0} de {1}: erro ao cancelar. {2}", i + 1, notas.Count, ex.Message));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        splash.ClosePopup();
+                    }
+                }
+                BringToFrontPrincipal();
+                MessageBox.Show(this, MontarResumoCancelamento(notas.Count, falhas, resultados), "Informação", MessageBoxButtons.OK, falhas > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("Ocorreram problemas ao cancelar as notas selecionadas. {0}{1}", ex.Message, Environment.NewLine), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -268,6 +320,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the notes of the selected data rows, ordered by row handle so they follow the
+        /// grid's row order. Group rows, which carry no note, are skipped.
+        /// </summary>
+        private IList<NotaPesquisaDto> ObterNotasSelecionadas()
+        {
+            var notas = new List<NotaPesquisaDto>();
+            int[] linhasSelecionadas = gvNotas.GetSelectedRows();
+            Array.Sort(linhasSelecionadas);
+            foreach (int linha in linhasSelecionadas)
+            {
+                var nota = gvNotas.GetRow(linha) as NotaPesquisaDto;
+                if (nota != null)
+                {
+                    notas.Add(nota);
+                }
+            }
+            return notas;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a batch: a count line followed by one line per note.
+        /// </summary>
+        private string MontarResumoCancelamento(int total, int falhas, IList<string> resultados)
+        {
+            string cabecalho = string.Format("{0} nota(s) processada(s), {1} com erro.", total, falhas);
+            return cabecalho + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, resultados);
+        }
+
         #endregion Métodos - Privados
     }
 }
